SpeClass can only read one ex-rights/dividend file. When the records are split between a current file and an older history file, nothing merges them. The history flag that LoadData receives is ignored, so a history load would just append the older records after the newest ones. That leaves the list out of date order and repeats days that both files cover.

SpeClass should accept an optional history file next to the current one. Older records should come first, days already present should not repeat, and date lookups should find them. HaveOldData should report true once a history file has been given.

SpeClass reads a run of fixed 25-byte text records from one URL and parses each one into a SpeStruct. Each record goes straight onto m_DataList with Add the moment it parses. The list therefore mirrors the file exactly: whatever order the file has, the list has. With a single file that is fine, because the file is written in date order and the indexer and SeekByDateTime just walk the list.

LoadData already takes a bool history argument. The base class also has a LoadHistory path and an m_bHaveOldData field whose comment says LoadHistory reads only while it is true and that nothing in the base class sets it. The history argument is dead in SpeClass. Nothing in the head of LoadData, in the parse loop, or at the end where the reader is closed looks at it. Even if a history load were triggered, every record from the older file would be appended after the newest records already held. The debug line would then report the last record of the history file as "最後日期", which is wrong.

For a dividend table, order matters. PowClass asks SpeData.SeekByDateTime for each price day whose close differs from the previous close, to decide whether that price change is an ex-rights day. That is a linear scan returning the first match, so it does not break outright on disorder. But anything that walks SpeClass by index, or treats index 0 as the earliest record, gets nonsense once the older file is tacked on the end. Overlapping days are a second problem: if the history file runs up to a day the current file also starts on, that day appears twice.

The fix I want is an honest history mode for SpeClass. First, a way to construct it with a current URL and a history URL. Second, a LoadData that, when called with history set, places the older records in front of the existing list rather than behind it.

For the entry point I considered giving SpeClass a public method that bypasses the base LoadHistory. The base class already has the gate, though, and HaveOldData is public, so the natural move is to use them. A second constructor, SpeClass(string FileURL, string HistoryURL), chains to the existing one so the current file loads exactly as today. It then sets m_bHaveOldData when the history URL is non-empty and calls LoadHistory. The one-argument constructor is untouched, so PowClass, which builds SpeClass with a single URL, gets the same list and HaveOldData still false. The field's comment needs a sentence saying SpeClass is the one that sets the flag.

Inside LoadData, the parse loop should stop writing to m_DataList directly and collect into a local ArrayList named loaded. After the loop and its swallowing catch blocks, a single MergeRecords call moves what was collected into m_DataList, and only then is the reader closed. Placing the merge after the catches keeps today's partial-read behaviour. If an IOException cuts the stream mid-way, the records parsed so far are still merged, just as today they would already be in the list. Errors before reading, such as a bad URI or a failed request, still land in the outer catch with nothing added.

MergeRecords is where the history flag finally means something. On a normal load, or on a history load into an empty list, it does AddRange, which is byte-for-byte what the old Add-per-record did. On a history load into a non-empty list, it takes the date of m_DataList[0] as the boundary. It keeps only records strictly earlier than that boundary, keeps each one only if it is later than the previous record it kept, and does InsertRange(0, ...) with those. The strict less-than drops the overlapping days. The increasing check guarantees the inserted block is ascending and ends before the old first record, so the whole list stays ascending.

For dates I use a small DateKey helper that packs Year, Month and Day as yyyymmdd. I avoid comparing the Date member directly because its type lives in TDateTime and I do not want to depend on it. The packing matches what SeekByDateTime compares, so "earlier" in the merge and "equal" in the lookup agree. Year is already stored with the 1911 offset applied, so the key is a plain Gregorian number.

Here is an example. Suppose the current file starts with records whose first six characters are 850105 and 860710, and the history file holds 840301 and 850105. The keys are 19960105 and 19970710 for the current file and 19950301 and 19960105 for the history file. Under the current lines a history load would leave 19960105, 19970710, 19950301, 19960105: unordered, with 5 January 1996 twice. Under the new lines the boundary is 19960105. 19950301 is below it and is taken. 19960105 is not strictly below it and is skipped. The list becomes 19950301, 19960105, 19970710 and MergeRecords returns 1.

A second case is a history file whose records are all on or after the first current day, for instance a stale copy of the current file. Nothing passes the boundary, InsertRange inserts an empty range, and the list is unchanged. The debug output should say that no earlier records were found rather than report a misleading last date. For that I split the debug branch three ways. A history load that merged something reports the count and the new earliest date. A history load that parsed records but merged none says so. Everything else keeps the original "讀入Spe最後日期" and "無資料內容或資料損毀" messages, so normal loads print exactly what they printed before.

Edge cases beyond those. A null or empty HistoryURL leaves m_bHaveOldData false, so LoadHistory does nothing and the two-argument constructor behaves like the one-argument one. A history load on an object whose current file failed entirely finds an empty list and simply appends, which is the most useful thing it can do. A history record that fails to parse is logged and skipped by the existing FormatException handler, exactly as for the current file, because that handler is shared. Calling LoadHistory again later with yet another older file works the same way, since the boundary is always whatever sits at index 0 at that moment.

The header comment at the top of the file describes SpeClass as reading one URL and appending in file order. It needs a sentence about the history URL and the front-merge so it stays true. The comment above the Close call also changes slightly: it should now say the records parsed so far are still merged, not just that the close is reached.

A test should pin down three things. A single-argument SpeClass yields the same records in the same order as today, with HaveOldData false. A two-argument SpeClass over the example files above yields three records in ascending key order, with SeekByDateTime for 1995-03-01 returning 0 and for 1996-01-05 returning 1 rather than a duplicate. A history file with nothing earlier leaves Count unchanged.

@@ -2,8 +2,11 @@
  * Keeps parsed records in an ArrayList behind a bounds-checked indexer and a date lookup, and
  * subclasses fill the list through LoadData. SpeClass loads at construction: it opens a URL and
  * reads fixed 25-byte text records. Each record is parsed into a SpeStruct and appended in file
- * order. Records that fail to parse are logged and skipped, and load failures are written to the
- * console rather than thrown, so a failed load leaves a partial or empty list.
+ * order. Given a second, history URL, SpeClass then reads that file the same way and puts its
+ * records dated before the earliest current one in front of the list, so older days become
+ * searchable without repeating days both files cover. Records that fail to parse are logged and
+ * skipped, and load failures are written to the console rather than thrown, so a failed load
+ * leaves a partial or empty list.
  */
 using System;
 using System.Net;
@@ -27,7 +30,8 @@
 
 
 		/// <summary>
-		/// LoadHistory reads only while this is true, and nothing in this class sets it.
+		/// LoadHistory reads only while this is true. This class never sets it; SpeClass sets it
+		/// when it is built with a non-empty history URL.
 		/// </summary>
 		protected bool m_bHaveOldData;
 		public bool HaveOldData { get { return m_bHaveOldData; } }
@@ -113,6 +117,30 @@
             }
 		}
 
+		/// <summary>
+		/// Loads FileURL as the one-argument constructor does, then merges the older records of
+		/// HistoryURL in front of them. A null or empty HistoryURL leaves HaveOldData false and
+		/// loads nothing more.
+		/// </summary>
+        public SpeClass(string FileURL, string HistoryURL) : this(FileURL)
+        {
+            m_bHaveOldData = (HistoryURL != null && HistoryURL.Length > 0);
+            this.LoadHistory(HistoryURL);
+        }
+
+        /// <summary>
+        /// Packs a record date as yyyymmdd, the same key SeekByDateTime compares.
+        /// </summary>
+        private static int DateKey(SpeStruct sep)
+        {
+            return sep.Year * 10000 + sep.Month * 100 + sep.Day;
+        }
+
+        /// <summary>
+        /// Parses every record of FileURL, then hands them to MergeRecords. With history false
+        /// they are appended; with history true only those older than the current first record
+        /// are put in front of the list.
+        /// </summary>
         protected override void LoadData(string FileURL, bool history)
         {
             try
@@ -123,6 +151,9 @@
                 BinaryReader SepReader = new BinaryReader(new System.IO.BufferedStream(System.Net.WebRequest.Create(FileUri).GetResponse().GetResponseStream()));
 
                 SpeStruct LastSep = null;
+                // Records are collected here first, so a history load can be placed before the
+                // records already held instead of after them.
+                System.Collections.ArrayList loaded = new System.Collections.ArrayList();
                 try
                 {
                     while (true)
@@ -146,7 +177,7 @@
                             NewSep.div = (float)float.Parse("0" + record.Substring(6, 6).Trim());
                             NewSep.pri = (float)float.Parse("0" + record.Substring(12, 6).Trim());
                             NewSep.amt = (float)float.Parse("0" + record.Substring(18, 7).Trim());
-                            m_DataList.Add(NewSep);
+                            loaded.Add(NewSep);
                             LastSep = NewSep;
                         }
                         catch (FormatException err)
@@ -167,11 +198,16 @@
                 {
                 }
                 // Reached after any loop exit, because every exception inside the loop is
-                // swallowed.
+                // swallowed, so the records parsed so far are still merged.
+                int merged = MergeRecords(loaded, history);
                 SepReader.Close();
                 if (TechLineControl.DebugMode)
                 {
-                    if (LastSep != null)
+                    if (history && merged > 0)
+                        System.Console.Out.WriteLine(TechLineControl.DebugHead + "併入Spe歷史筆數:" + merged + " 最早日期" + ((SpeStruct)m_DataList[0]).Date + " 總筆數:" + m_DataList.Count);
+                    else if (history && LastSep != null)
+                        System.Console.Out.WriteLine(TechLineControl.DebugHead + "歷史檔無早於現有資料的紀錄 總筆數:" + m_DataList.Count);
+                    else if (LastSep != null)
                         System.Console.Out.WriteLine(TechLineControl.DebugHead + "讀入Spe最後日期" + LastSep.Date + " 總筆數:" + m_DataList.Count);
                     else
                         System.Console.Out.WriteLine(TechLineControl.DebugHead + "無資料內容或資料損毀");
@@ -184,5 +220,34 @@
                 System.Console.Error.WriteLine("  Err載入失敗，" + err.Message);
             }
         }
+
+        /// <summary>
+        /// Moves the parsed records into m_DataList and returns how many were taken. A normal
+        /// load, or a history load into an empty list, appends them all in file order. A history
+        /// load keeps only records dated strictly before the first record already held, each
+        /// later than the one taken before it, and inserts them in front of the list, so the list
+        /// stays ascending and days covered by both files appear once.
+        /// </summary>
+        private int MergeRecords(System.Collections.ArrayList loaded, bool history)
+        {
+            if (!history || m_DataList.Count == 0)
+            {
+                m_DataList.AddRange(loaded);
+                return loaded.Count;
+            }
+            int firstKey = DateKey((SpeStruct)m_DataList[0]);
+            int lastKey = int.MinValue;
+            System.Collections.ArrayList older = new System.Collections.ArrayList();
+            foreach (SpeStruct sep in loaded)
+            {
+                int key = DateKey(sep);
+                if (key >= firstKey || key <= lastKey)
+                    continue;
+                older.Add(sep);
+                lastKey = key;
+            }
+            m_DataList.InsertRange(0, older);
+            return older.Count;
+        }
 	}
 }
